Updates to controls from device and video callbacks are written in four different ways in this control: `new MethodInvoker(() => ...)`, `new MethodInvoker(delegate () ...)`, `new System.Action(...)`, and one spot with a hand-written InvokeRequired/else pair. The snapshot toggle even marshals to the UI thread when it is already running there. The result is hard to read and easy to get subtly wrong when the next handler is added.

All of these sites should follow one clear rule: run on the owning thread, and call directly when already there. If a control has no window yet, the update should be applied rather than throw, as the device-list update already does. Frame handling, status texts and ordering must stay as they are.

This control receives work from three kinds of thread. The device manager calls back into GetProfile and UpdateURI, probably on its own worker threads. The RTSP wrapper raises Oscar_videoEvent for each decoded frame. The WinForms event handlers, such as button_pause_Click, run on the UI thread. Every one of these touches controls, so each has to get onto the thread that owns them. Right now that happens in several styles that are written differently but mean the same thing.

GetProfile's "Fail" branch and UpdateURI's "Fail" branch both call connectStatusLabel.Invoke with a MethodInvoker that wraps a braced lambda. UpdateURI's catch block does the same in a single line. Hiding pictureBox1 near the top of UpdateURI uses a MethodInvoker built from an anonymous delegate. Hiding listView1 at the end of UpdateURI is the only site that checks InvokeRequired, and it repeats the assignment in both branches. Oscar_videoEvent wraps its lambda in new System.Action. So there are four spellings of one intent, and a reader has to look at each to be sure nothing different is going on.

The odd one out is the snapshot toggle. In the resume branch of button_pause_Click, the code that clears the selection rectangle goes through pictureBox1.Invoke even though the handler runs on the UI thread. A few lines earlier, the same method sets pictureBox1.SelectionRegion directly. The Invoke there adds nothing. It only suggests, wrongly, that the branch might be reached from another thread.

The cause is plain. Each site was written on its own, and there is no shared way in the control to say "run this on the control's thread". I want one small private helper that takes the control and a System.Action. When InvokeRequired is true it calls Invoke. Otherwise it runs the action directly. That is exactly the pattern the listView1 block already spells out by hand, so the helper does not bring in a new rule. It makes the existing best-written site the norm. I use System.Action fully qualified in the signature, because the existing frame handler already names it that way.

I also considered making every site call Control.Invoke unconditionally, dropping the InvokeRequired check. That would shorten the code just as much. But it would make the listView1 update more fragile than it is today, and the whole point is to converge on the safer form. I also considered BeginInvoke, so that device threads do not block while the UI paints. That would change timing and ordering. UpdateURI, for example, hides pictureBox1 before Reconnect or Init_Video runs, and the frame handler relies on isVideoStop being checked inside the delegate while the decoder thread waits. Both effects ride on the synchronous call, so the helper has to stay synchronous.

With the helper in place, each callback site shrinks to one line naming the control and the action. The "Failed to get profile information" and "Failed to get video address" texts, the connectionFailMsg update in the catch, and hiding pictureBox1 and listView1 all keep their arguments and order. In UpdateURI, pictureBox1 is still hidden before the stream is set up, and listView1 is still hidden after the try/catch whether or not it threw. The comment above the GetProfile "Fail" update says the label goes "through Invoke". Under the new rule that is no longer literally true, so I reword it to say the label is updated on the thread that owns the control.

In Oscar_videoEvent only the wrapper changes. The body stays the same: the second isVideoStop check, the bitmap assignment, the isFirstRect guard, SetButtonLayout, and the one-time ZoomToFit. The bitmap is still built on the calling thread before the hop, so the summary that only the assignment is marshalled stays accurate. The TaskCanceledException catch stays around the call exactly as it is.

In button_pause_Click I drop the Invoke wrapper entirely instead of routing it through the helper. The handler already touches pictureBox1 directly just above. Inlining the five statements makes it clear that they run right there, before deleteSnapshot and the button visibility changes. The order is unchanged: SelectionRegion is cleared, isChangeSizeOrMove and isFixedSizeRec are reset, Refresh runs, and isMouseHoldMove is cleared last. The condition that guards them, !isSnapshotUse with an empty lvPositive, stays as it is, and so does its comment.

Two examples. First, a device worker calls UpdateURI with resultMessage "Fail". Today connectStatusLabel.Invoke blocks that worker while the UI thread shows "Failed to get video address", then the method returns. Afterwards InvokeRequired is true for that worker, so the helper calls Invoke, and the same text appears with the same blocking. Second, the user presses the button to resume with isSnapshotUse false and no positive samples. Today pictureBox1.Invoke is called from the UI thread and executes the delegate synchronously. Afterwards the same five statements simply run in place. In both cases the visible outcome is the same.

There is one real edge, and it is worth stating openly. InvokeRequired reports false when the control's window handle has not been created yet, even on a foreign thread. The constructor starts the device chain from ReadFile, so a callback could probably arrive before the control is shown. Today Control.Invoke in that situation throws InvalidOperationException. For the pictureBox1 hide at the top of UpdateURI, that exception escapes to the device's callback machinery, because it sits outside the try. After the change the helper sets the property directly, which for a control without a window only updates its stored state. The listView1 site has always behaved this way, so this extends an existing behaviour instead of inventing one. I mention it in the task because it is the one thing a caller could notice.

Nothing else in the file has to follow. The helper is private and static, so no public member changes, and none of the names the partial classes or tests reach into are touched. Callers elsewhere invoke button_pause_Click with their own sender and e, and it still does the same work. GetProfile's sleep followed by btnCh1_Click(null, null) is a separate question about threads. It does not go through Invoke at all, so it stays out of this cleanup.

As for tests, the fixture already drives the control through Instance and can run actions on its own thread. A useful test calls UpdateURI with "Fail" from a background thread and checks that the status label text becomes the translated "Failed to get video address" without a cross-thread exception. A second test would call the helper on the UI thread and confirm the action runs before the call returns. A third would pin down the resume path of button_pause_Click: after toggling twice with no positives, SelectionRegion should be Rectangle.Empty and the move and fixed-size flags should be false.

@@ -416,6 +416,22 @@
 
         public System.DateTime lastReconnect = System.DateTime.Now;
 
+        /// <summary>
+        /// Runs the action on the thread that owns the control: through a blocking Invoke when
+        /// called from another thread, directly otherwise.
+        /// </summary>
+        private static void RunOnUiThread(Control control, System.Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
 
         #region //-----Connect Device
         /// <summary>
@@ -510,12 +526,8 @@
             }
             else if (resultMessage.Contains("Fail"))
             {
-                // The label is updated through Invoke so that the change runs on the thread that
-                // owns the control.
-                connectStatusLabel.Invoke(new MethodInvoker(() =>
-                {
-                    SetConnectStatusLabel(MultilingualOperation.GetTransText("Failed to get profile information"));
-                }));
+                // The label is updated on the thread that owns the control.
+                RunOnUiThread(connectStatusLabel, () => SetConnectStatusLabel(MultilingualOperation.GetTransText("Failed to get profile information")));
             }
             else
             {
@@ -582,17 +594,12 @@
         {
             if (resultMessage.Equals("Fail"))
             {
-                connectStatusLabel.Invoke(new MethodInvoker(() =>
-                {
-                    SetConnectStatusLabel(MultilingualOperation.GetTransText("Failed to get video address"));
-                }));
+                RunOnUiThread(connectStatusLabel, () => SetConnectStatusLabel(MultilingualOperation.GetTransText("Failed to get video address")));
                 return;
             }
             string passwd = device.Password;
 
-            pictureBox1.Invoke(new MethodInvoker(delegate () {
-                pictureBox1.Visible = false;
-            }));
+            RunOnUiThread(pictureBox1, () => pictureBox1.Visible = false);
             try
             {
                 if (oscar != null)
@@ -614,19 +621,10 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
-                connectStatusLabel.Invoke(new MethodInvoker(() => { SetConnectStatusLabel(connectionFailMsg); }));
+                RunOnUiThread(connectStatusLabel, () => SetConnectStatusLabel(connectionFailMsg));
             }
             // The device list is hidden whether or not the stream setup above threw.
-            if (listView1.InvokeRequired)
-            {
-                listView1.Invoke(new MethodInvoker(delegate () {
-                    listView1.Visible = false;
-                }));
-            }
-            else
-            {
-                listView1.Visible = false;
-            }
+            RunOnUiThread(listView1, () => listView1.Visible = false);
         }
 
         /// <summary>
@@ -640,7 +638,7 @@
             {
 
                 var bitmap = oscar.CopyDataToBitmap(videoData);
-                pictureBox1.Invoke(new System.Action(() =>
+                RunOnUiThread(pictureBox1, () =>
                 {
                     if (isVideoStop)
                     {
@@ -670,7 +668,7 @@
                             }
                         }
                     }
-                }));
+                });
             }
             catch (TaskCanceledException ex)
             {
@@ -820,14 +818,11 @@
                 // positive samples are listed.
                 if (!isSnapshotUse && lvPositive.Items.Count == 0)
                 {
-                    pictureBox1.Invoke(new MethodInvoker(delegate ()
-                    {
-                        pictureBox1.SelectionRegion = Rectangle.Empty;
-                        pictureBox1.isChangeSizeOrMove = false;
-                        pictureBox1.isFixedSizeRec = false;
-                        pictureBox1.Refresh();
-                        pictureBox1.isMouseHoldMove = false;
-                    }));
+                    pictureBox1.SelectionRegion = Rectangle.Empty;
+                    pictureBox1.isChangeSizeOrMove = false;
+                    pictureBox1.isFixedSizeRec = false;
+                    pictureBox1.Refresh();
+                    pictureBox1.isMouseHoldMove = false;
                 }
 
                 deleteSnapshot(curObjName, false);
